A service can only fill its function table safely while it is being set up. Once a client is connected, a service that wants to start or stop answering a function has to write to the shared dictionary directly, while the stub may be looking something up in it. The lock that protects lookups is out of the service's reach. Services should be able to add, withdraw or exchange functions during a connection, with every lookup seeing a consistent table and a failed change leaving it untouched. Existing services must keep working as they are.

The function table is a protected Dictionary named functionList, and the object that guards it, autolock, is private. The header comment says disposal and GetFunction share one lock, so those two are coordinated. A subclass is the third party that writes to the table, and it has no way to join in. That is harmless as long as it writes only during setup, before any request can arrive, and it stops being harmless the moment a service wants to change its mind later.

The need is real for this class because a service belongs to one client. Sender and Instance are assigned by the stub after construction, and OnConnected follows those assignments. A function that should exist only for certain clients therefore cannot be decided in the constructor, where at least one service calls RegisterFunction. The natural moment is OnConnected or later, which is when lookups for that service may already be under way.

Dictionary does not support a reader running beside a writer. If a service calls functionList.Add while GetFunction is in TryGetValue, the result is undefined: a miss for an ID that is present, or worse if the table is resizing. Holding the lock in GetFunction does not help, since the writer never asks for it. So the cause is not a faulty lookup but the lack of a write path that takes the same lock.

The smallest answer would be to make autolock protected and ask subclasses to use it. I decide against that. It spreads the locking rule over every service, makes forgetting it a silent error, and lets a service hold the lock for as long as it likes. Keeping the lock private and offering operations on the table puts the rule in one place, beside the lookup it protects.

I want one central operation, UpdateFunctions, that takes the IDs to withdraw and the handlers to add, with AddFunction and RemoveFunction as thin forms of it for the single case. The combined form matters because an exchange is otherwise two steps. Suppose the table answers "a" and "b", and the service replaces "b" with "c". With today's direct writes, Remove("b") followed by Add("c", handler) leaves a gap in which neither "b" nor "c" resolves, quite apart from the race itself. With the combined call a lookup finds either "a" and "b" or "a" and "c".

Inside the lock I build a copy, apply removals and additions to it, and assign it to functionList only at the end. Changing the dictionary in place under the lock would satisfy GetFunction as well, but not the failure case: an exception halfway through would leave some of the changes behind. With the copy, anything thrown before the assignment discards the copy and the old table stays. These tables are probably small and change rarely, so the copying cost does not worry me.

The copy has to keep the comparer. The field is protected and can be reassigned, so a subclass could have installed a dictionary that ignores case. Copying without passing functionList.Comparer would quietly switch that service to case-sensitive IDs after its first change. Passing it along costs nothing and keeps lookups behaving the same before and after.

Adding an ID that already has a handler needs a decision. Given a table that answers "a", writing functionList["a"] = other today silently replaces the first handler. Through AddFunction("a", other) the Add on the copy throws ArgumentException and the first handler stays in place. I prefer that, because two handlers claiming one ID is nearly always a mistake, and a deliberate replacement can name "a" as both removed and added in one UpdateFunctions call. Removals run first precisely so that this works.

A null handler is refused too, with an ArgumentException naming the ID. GetFunction yields null for an ID it does not know, and the stub then does nothing, so a stored null would be indistinguishable from a missing function and would hide the mistake. Withdrawing an ID that is not in the table is simply ignored: the service wanted it gone and it is. A null collection for either argument means there is nothing to do on that side.

Disposal can come before a late change. Services dispose themselves, probably while terminating, and functionList is null from then on. A change that arrives afterwards logs an error in the manner the class already uses and returns false, so the table is not brought back to life. I choose a return value over an exception because a background callback losing that race is ordinary, and the service can decide whether it cares.

One limit stays and deserves to be written down. GetFunction hands out the handler and the stub invokes it afterwards, so a request that resolved "b" just before "b" is withdrawn can still run its handler. Preventing that would mean holding the lock during the handler, which would serialise all calls of a service and invite deadlocks. I state it in the comment on GetFunction, and that comment also has to mention withdrawn IDs as another reason for a null result.

Compatibility is straightforward. functionList keeps its name, type and accessibility, so services that fill it from RegisterFunction compile and behave as before. The abstract members keep their signatures. What is new for a subclass that uses the added operations is that the dictionary instance changes, so a reference saved earlier goes stale; the field's comment should say so and should steer direct writes to the setup phase only.

A test can use a small subclass with handlers for "a" and "b". It should pin down that exchanging "b" for "c" makes GetFunction yield null for "b" and the new handler for "c", that a batch failing on its second addition leaves the first one absent, that a custom comparer survives a change, and that a change after Dispose returns false with lookups still null. A loop of lookups of "a" beside repeated exchanges should never see null for "a".

@@ -4,6 +4,9 @@
  * GetFunction. Sender and Instance are set by the stub after construction, and Instance is what
  * the stub matches incoming requests against. Disposal empties and drops the function table under
  * the same lock GetFunction takes, so a concurrent lookup sees either the full table or null.
+ * A service may change what it answers while connected: AddFunction, RemoveFunction and
+ * UpdateFunctions prepare the next table aside and swap it in under that lock, so a lookup sees
+ * the table from before the change or from after it, never a part of it.
  */
 namespace Tizen.TV.Service.CoBA.Common.CustomIPC.Stub
 {
@@ -18,9 +21,12 @@
 
         /// <summary>
         /// Maps function IDs from incoming parcels to their handlers; becomes null after Dispose.
+        /// Write to it directly only from RegisterFunction. Later changes go through AddFunction,
+        /// RemoveFunction or UpdateFunctions, which replace the dictionary, so keep no reference to it.
         /// </summary>
         protected Dictionary<string, FunctionDelegate> functionList = new Dictionary<string, FunctionDelegate>();
 
+        // Held for every lookup in functionList and for every replacement of it.
         private object autolock = new object();
 
         /// <summary>
@@ -75,13 +81,73 @@
         }
 
         /// <summary>
-        /// Register a method
+        /// Register the methods answered from the start
         /// </summary>
         protected abstract void RegisterFunction();
 
         /// <summary>
-        /// Yields null both for an unknown ID and after disposal; the stub invokes through a
-        /// null-conditional, so such calls do nothing.
+        /// Starts answering one more function ID. Throws ArgumentException, as UpdateFunctions does,
+        /// if the ID already has a handler or the handler is null.
+        /// </summary>
+        /// <returns>false if the service is disposed and nothing was added</returns>
+        protected bool AddFunction(string functionID, FunctionDelegate function)
+        {
+            return UpdateFunctions(null, new Dictionary<string, FunctionDelegate> { { functionID, function } });
+        }
+
+        /// <summary>
+        /// Stops answering a function ID; an ID without a handler is ignored.
+        /// </summary>
+        /// <returns>false if the service is disposed</returns>
+        protected bool RemoveFunction(string functionID)
+        {
+            return UpdateFunctions(new[] { functionID }, null);
+        }
+
+        /// <summary>
+        /// Withdraws and adds functions as one step. Removals come first, so naming an ID in both
+        /// arguments replaces its handler. If anything is refused, the current table stays as it is.
+        /// </summary>
+        /// <param name="removed">IDs to withdraw, or null for none</param>
+        /// <param name="added">handlers to add by ID, or null for none</param>
+        /// <returns>false if the service is disposed and nothing was changed</returns>
+        protected bool UpdateFunctions(IEnumerable<string> removed, IDictionary<string, FunctionDelegate> added)
+        {
+            lock (autolock)
+            {
+                if (functionList == null)
+                {
+                    FSLogger.ErrorC("%s1, functions not updated, functionlist is null", Instance);
+                    return false;
+                }
+                var updated = new Dictionary<string, FunctionDelegate>(functionList, functionList.Comparer);
+                if (removed != null)
+                {
+                    foreach (var functionID in removed)
+                    {
+                        updated.Remove(functionID);
+                    }
+                }
+                if (added != null)
+                {
+                    foreach (var entry in added)
+                    {
+                        if (entry.Value == null)
+                        {
+                            throw new global::System.ArgumentException("No handler for function " + entry.Key, nameof(added));
+                        }
+                        updated.Add(entry.Key, entry.Value);
+                    }
+                }
+                functionList = updated;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Yields null for an ID that is unknown or has been removed, and after disposal; the stub
+        /// invokes through a null-conditional, so such calls do nothing. A handler yielded just
+        /// before its ID is removed can still be invoked afterwards.
         /// </summary>
         internal void GetFunction(string functionID, out FunctionDelegate function)
         {
@@ -98,12 +164,14 @@
         }
 
         /// <summary>
-        /// On Connect Event
+        /// On Connect Event. Sender and Instance are set by now, so functions that depend on the
+        /// client can be added from here on.
         /// </summary>
         public abstract void OnConnected();
 
         /// <summary>
-        /// On Terminate Event
+        /// On Terminate Event. Once a service has disposed itself, its functions can no longer be
+        /// changed and attempts to do so return false.
         /// </summary>
         public abstract void OnTerminate();
 
